On the J1939 ECU page, the supervision lifetime can be edited even when its parameter grants no write access. The access right is fetched during loading, but nothing is done with it, so users can type a value into a field the device description marks as read-only.

The lifetime should be editable only when supervision is switched on, supervision is supported and the lifetime parameter itself is writable. A read-only lifetime must not disable the supervision checkbox. The lifetime value should still be shown, and the view should be told when its editability changes.

When the lifetime parameter exists, LoadData converts its value into uiLifeTime and then assigns parLifeTime.GetAccessRight(false) to right. Nothing in that branch looks at right afterwards. Whether the lifetime may be edited is answered by bECULifeTimeEnabled, whose getter combines only _bECUSupervisionEnabled and _bECUSupervisionSupported. Neither of them says anything about the lifetime parameter's own access right, so a read-only lifetime is offered for editing as if it were writable.

The right is already fetched at the correct moment, so what is missing is a place to keep the answer and a getter that consults it. I add a backing field next to _bECUSupervisionSupported, expose it as bECULifeTimeWritable with a private setter, and make it the third condition of bECULifeTimeEnabled. The page keeps a single ECUConfigModel for its lifetime and exposes it through its Model property. The view probably binds the lifetime input to bECULifeTimeEnabled already, though that binding still has to be checked. If it does, the tighter condition takes effect without a new binding.

The tempting shortcut is to set bECUSupervisionCheckboxEnabled to false when the lifetime is not writable, as the else branch does when the parameter is missing. That would be wrong here. It would lock the supervision checkbox as well, and a device may well fix the lifetime while leaving the user free to switch supervision on or off. A missing lifetime parameter and a read-only one are different situations, and only the first should make supervision count as unsupported. Keeping a separate flag preserves that distinction.

Take a device where supervision is on, its enabling parameter is writable, and the lifetime parameter grants read access only. At present both source flags are true, so bECULifeTimeEnabled returns true and the field is open. With the third condition, right & AccessRight.arWrite is zero, bECULifeTimeWritable becomes false and bECULifeTimeEnabled returns false, while bECUSupervisionCheckboxEnabled stays true. uiLifeTime is assigned before the right is evaluated, so the stored value still reaches the page.

For the same device with a writable lifetime, the new flag is true and the getter gives true, exactly as it does now. If supervision is off, the result is false both before and after, whatever the access right. The only combination whose outcome changes is supervision on, supported, and a lifetime without write access, which is the narrow effect I want.

The flag starts as true, so before any load it neither blocks the field nor opens it, because the other two conditions still decide. If the lifetime parameter is missing, the else branch sets bECUSupervisionCheckboxEnabled to false and bECULifeTimeEnabled is false regardless of what the new flag holds. A value left over from an earlier load therefore cannot open the field, and I see no need to reset the flag there. When a later load finds the parameter again, the flag is assigned afresh from its right.

Change events matter because bECULifeTimeEnabled is computed and has no storage of its own. The new setter therefore raises both its own name and bECULifeTimeEnabled when the value changes. Without the second event, a reload that turns the lifetime read-only would leave a bound control in its old state. The comment on bECULifeTimeEnabled speaks of two source setters and two conditions, so it has to mention the third. The summary of LoadData says each write right becomes a *CtrlEnabled flag, and it should name the lifetime as the case that lands in bECULifeTimeWritable.

A test should load a connector whose supervision is on and writable, once with a writable lifetime and once with a read-only one. It should expect bECULifeTimeEnabled to be true and then false, with the checkbox enabled and uiLifeTime filled in both times. A second case should reload the same model from writable to read-only and check that a bECULifeTimeEnabled event arrives. A third should leave the lifetime parameter out and confirm that both the checkbox and the lifetime are disabled, as they are today.

@@ -37,6 +37,11 @@
         private bool _bLocalDevice;
         private bool _bECUSupervisionEnabled;
         private bool _bECUSupervisionSupported;   //Tool support
+        /// <summary>
+        /// Starts true so that it does not restrict anything until LoadData has read the access
+        /// right of the lifetime parameter.
+        /// </summary>
+        private bool _bECULifeTimeWritable = true;
         private uint _uiLifeTime;
         private UInt64 _ulName;
         /// <summary>
@@ -130,13 +135,31 @@
             }
         }
         /// <summary>
-        /// True only when supervision is both switched on and supported. The private setter stores
-        /// nothing; it only raises the change event, and the two source setters raise the event
-        /// themselves.
+        /// Write access right of the lifetime parameter, set only by LoadData. It does not affect
+        /// the supervision checkbox. Changing it also raises bECULifeTimeEnabled, because that
+        /// property's value depends on this flag.
+        /// </summary>
+        public bool bECULifeTimeWritable
+        {
+            get { return _bECULifeTimeWritable; }
+            private set
+            {
+                if (_bECULifeTimeWritable != value)
+                {
+                    _bECULifeTimeWritable = value;
+                    NotifyPropertyChanged("bECULifeTimeWritable");
+                    NotifyPropertyChanged("bECULifeTimeEnabled");
+                }
+            }
+        }
+        /// <summary>
+        /// True only when supervision is switched on and supported and the lifetime parameter is
+        /// writable. The private setter stores nothing; it only raises the change event, and the
+        /// three source setters raise the event themselves.
         /// </summary>
         public bool bECULifeTimeEnabled
         {
-            get { return _bECUSupervisionEnabled && _bECUSupervisionSupported;}
+            get { return _bECUSupervisionEnabled && _bECUSupervisionSupported && _bECULifeTimeWritable; }
             private set
             {
                 NotifyPropertyChanged("bECULifeTimeEnabled");
@@ -386,7 +409,8 @@
         /// <summary>
         /// Copies each host parameter that exists into its property. The IEC value is turned into a
         /// number or bool first, and the parameter's write right becomes the matching *CtrlEnabled
-        /// flag. Properties whose parameter is missing keep their current values.
+        /// flag, or bECULifeTimeWritable for the lifetime parameter. Properties whose parameter is
+        /// missing keep their current values.
         /// </summary>
         public override void LoadData(IConnector con)
         {
@@ -467,6 +491,9 @@
                         uiLifeTime = Convert.ToUInt32(value);
 
                         right = parLifeTime.GetAccessRight(false);
+                        // A read-only lifetime locks only the lifetime field. The supervision
+                        // checkbox stays as the enabled parameter has set it.
+                        bECULifeTimeWritable = (right & AccessRight.arWrite) != 0 ? true : false;
                     }
                     else
                         bECUSupervisionCheckboxEnabled = false;
